The interop conversion helpers translate slide colors, entry effects, advance modes and auto shape types from PowerPoint into the kit's own types, but not back again. A wrapper class that wants to set one of these properties has to know the interop constants or the color packing itself, although this helper is meant to serve both reads and writes. Please make those four translations available in the writing direction too. A kit value that corresponds to no particular PowerPoint value must be refused, not silently replaced. Everything that reads today must keep giving the same results.

The header comment says the wrapper classes call this helper whenever they read or write a COM property. For four kinds of value only the read half is true. ToColor takes a ColorFormat and returns a Color, ToPptAdvanceMode and ToPptEffect end in kit enum members, and so does the auto shape mapping. Booleans are better served, because ToMsoTriState turns a bool into something that can be assigned to a property.

I know that the shape and slide wrappers use these helpers to return entry effects, advance modes and fill and line colors. Nothing equivalent exists for a setter. Whoever writes one has to spell out interop constants in the wrapper, which is the knowledge this class exists to hold. For colors it is worse, since red sits in the lowest byte of the interop value and a naive Color.ToArgb would put blue there.

So I want one counterpart for each of the four: ToRgb for colors, ToPpAdvanceMode, ToPpEntryEffect and ToMsoAutoShapeType. The names follow the habit already here of calling a conversion after its target type, with ToRgb named after the ColorFormat property it feeds. They are separate names and not overloads, so no existing call can bind differently.

The real decision is what to do with Unknown. On the way in, Unknown is a harmless answer: an effect the kit has no name for can still be reported. On the way out it carries no information, because many different interop values may have collapsed into it. I could map it to ppEffectNone or to advance on click, but then reading an unusual transition and assigning it back would quietly wipe it. The file already has a convention for values that cannot be handled, NoTranslationMsPowerPointInteropException, and that is the right one here.

Throwing after the switch, not in a case for Unknown, also covers a number cast to the enum that names no member. Both situations mean the same thing to the caller, so they deserve the same exception. It is raised before any COM property is touched, provided the wrapper converts while evaluating the assignment, so the presentation keeps its previous setting.

Take an effect as an example. Today ppEffectWheel1Spoke goes through ToPptEffect and comes out as PptEffect.Wheel1Spoke, and there the road ends. With the new method, ToPpEntryEffect(PptEffect.Wheel1Spoke) gives ppEffectWheel1Spoke again. An interop effect outside the mapping, such as the mixed value, still reads as PptEffect.Unknown, and handing that Unknown to ToPpEntryEffect throws.

I considered a shared table, a dictionary from interop effect to kit effect that could be walked in either direction. It would avoid stating each pair twice. But it would mean rebuilding the reading side, which works, and it would leave this one mapping in a different shape from its neighbours. A second switch is longer but plain, and it leaves the present reading code alone. The cost is that a future effect has to be entered in two places, which a round-trip test can guard.

Another possibility is to search at run time, calling ToPptEffect on every PpEntryEffect until one matches. That is compact, but it makes the result depend on enumeration order if two interop values ever map to the same kit member. An explicit choice per member is easier to trust when the result is about to be written into a document.

Colors need more care than the enums. The obvious partner of ColorTranslator.FromOle is ColorTranslator.ToOle, but ToOle treats system colors specially. For SystemColors.Window it returns 0x80000005, which is -2147483643 as an int: an index into the system palette with the high bit set, not a color made of components. That is not something I want to assign to an RGB property. ColorTranslator.ToWin32 always packs the actual red, green and blue, so on a machine with a white window background the same color gives 16777215.

For ordinary colors the two agree, and the round trip is simple. An interop value of 0x0080FF, or 33023, is read by ToColor as red 255, green 128, blue 0. ToRgb packs that as 255 plus 128 times 256 plus 0, which is 33023 again. What does not survive is alpha: the packed value has no room for it, so a half-transparent red comes out as plain red with value 255, and Color.Empty comes out as 0, black. I document the dropped alpha and do not reject such colors, because transparency is a separate property in PowerPoint and the caller may well be setting it alongside.

A color comparison after the round trip should look at components. Color equality also takes into account whether the value was made from a name, so SystemColors.Window would not equal the plain white that is read back even though they look the same. That is a property of the Color type and not something this helper should try to hide.

The auto shape mapping has a single recognized member, FlowchartConnector, so its counterpart is small. I still want it, because a shape's auto shape type can be assigned in the object model and the reading side already has its half. Unknown matters most here: nearly every auto shape reads as Unknown, so a wrapper that copies the type from one shape to another will meet the exception often. That is better than turning every rectangle into a connector.

Booleans stay as they are in behaviour. A nullable variant of ToMsoTriState that yields msoTriStateMixed is tempting for symmetry, but PowerPoint only returns that state to describe a selection with differing values; it is not a setting. I put this in a comment on ToMsoTriState so that the absence reads as deliberate. The header also gains a sentence saying that mappings back to interop values always throw for Unknown, since its description of the two kinds of mapping would otherwise leave the writing direction open.

A test should go through every member of PptEffect, PptAdvanceMode and PptAutoShapeType except Unknown, convert it to the interop value and back, and expect the same member. That loop catches a pair entered on one side only as well as two crossed lines, which is the likeliest mistake among the four wipe and eight uncover directions. Unknown should throw in all three. For colors, 33023 should round-trip, and a system color should give a non-negative value. The class is internal, so whether a test project can reach it directly still has to be checked; none of these tests needs a running PowerPoint, only the interop types.

@@ -3,8 +3,9 @@
  * wrapper classes call it whenever they read or write a COM property. Enum mappings come in two
  * kinds. Some fall back to an Unknown member for unmapped input. Others throw
  * NoTranslationMsPowerPointInteropException, so callers can tell a value they may ignore from one
- * they cannot handle. Size conversions use the 4:3 ratio between pixels at 96 per inch and points
- * at 72 per inch.
+ * they cannot handle. Mappings back to interop values always throw for an Unknown member, since it
+ * does not say which interop value to write. Size conversions use the 4:3 ratio between pixels at
+ * 96 per inch and points at 72 per inch.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
       // The interop RGB value is an OLE color with red in the lowest byte, and FromOle unpacks it
       // in that order.
       return System.Drawing.ColorTranslator.FromOle(color.RGB);
+    }
+
+    /// <summary>
+    /// The inverse of ToColor: gives the value to assign to ColorFormat.RGB, with red in the lowest
+    /// byte. That value has no alpha channel, so the alpha of the color is dropped.
+    /// </summary>
+    internal static int ToRgb(Color color) {
+      // ToOle would turn a system color such as SystemColors.Window into a system color index with
+      // the high bit set, which is not an RGB value; ToWin32 always packs the actual components.
+      return System.Drawing.ColorTranslator.ToWin32(color);
     }
 
     /// <summary>
@@ -58,6 +69,20 @@
           return PptAdvanceMode.AdvanceOnTime;
       }
       return PptAdvanceMode.Unknown;
+    }
+
+    /// <summary>
+    /// The inverse of ToPptAdvanceMode. Unknown throws, since it stands for any mode that was not
+    /// recognized when read and so names no mode to set.
+    /// </summary>
+    internal static PpAdvanceMode ToPpAdvanceMode(PptAdvanceMode mode) {
+      switch (mode) {
+        case PptAdvanceMode.AdvanceOnClick:
+          return PpAdvanceMode.ppAdvanceOnClick;
+        case PptAdvanceMode.AdvanceOnTime:
+          return PpAdvanceMode.ppAdvanceOnTime;
+      }
+      throw new NoTranslationMsPowerPointInteropException();
     }
 
     /// <summary>
@@ -115,6 +140,60 @@
     }
 
     /// <summary>
+    /// The inverse of ToPptEffect. Unknown throws rather than becoming ppEffectNone, so writing back
+    /// an effect that was not recognized when read cannot silently remove it.
+    /// </summary>
+    internal static PpEntryEffect ToPpEntryEffect(PptEffect effect) {
+      switch (effect) {
+        case PptEffect.None:
+          return PpEntryEffect.ppEffectNone;
+        case PptEffect.Cut:
+          return PpEntryEffect.ppEffectCut;
+        case PptEffect.CutThroughBlack:
+          return PpEntryEffect.ppEffectCutThroughBlack;
+        case PptEffect.Dissolve:
+          return PpEntryEffect.ppEffectDissolve;
+        case PptEffect.Fade:
+          return PpEntryEffect.ppEffectFade;
+        case PptEffect.UncoverDown:
+          return PpEntryEffect.ppEffectUncoverDown;
+        case PptEffect.UncoverLeft:
+          return PpEntryEffect.ppEffectUncoverLeft;
+        case PptEffect.UncoverLeftDown:
+          return PpEntryEffect.ppEffectUncoverLeftDown;
+        case PptEffect.UncoverLeftUp:
+          return PpEntryEffect.ppEffectUncoverLeftUp;
+        case PptEffect.UncoverRight:
+          return PpEntryEffect.ppEffectUncoverRight;
+        case PptEffect.UncoverRightDown:
+          return PpEntryEffect.ppEffectUncoverRightDown;
+        case PptEffect.UncoverRightUp:
+          return PpEntryEffect.ppEffectUncoverRightUp;
+        case PptEffect.UncoverUp:
+          return PpEntryEffect.ppEffectUncoverUp;
+        case PptEffect.WipeDown:
+          return PpEntryEffect.ppEffectWipeDown;
+        case PptEffect.WipeLeft:
+          return PpEntryEffect.ppEffectWipeLeft;
+        case PptEffect.WipeRight:
+          return PpEntryEffect.ppEffectWipeRight;
+        case PptEffect.WipeUp:
+          return PpEntryEffect.ppEffectWipeUp;
+        case PptEffect.BoxIn:
+          return PpEntryEffect.ppEffectBoxIn;
+        case PptEffect.BoxOut:
+          return PpEntryEffect.ppEffectBoxOut;
+        case PptEffect.FadeSmoothly:
+          return PpEntryEffect.ppEffectFadeSmoothly;
+        case PptEffect.Wedge:
+          return PpEntryEffect.ppEffectWedge;
+        case PptEffect.Wheel1Spoke:
+          return PpEntryEffect.ppEffectWheel1Spoke;
+      }
+      throw new NoTranslationMsPowerPointInteropException();
+    }
+
+    /// <summary>
     /// true gives 1 and false gives 0.
     /// </summary>
     internal static int ToInt32(bool value) {
@@ -171,6 +250,18 @@
           return PptAutoShapeType.FlowchartConnector;
       }
       return PptAutoShapeType.Unknown;
+    }
+
+    /// <summary>
+    /// The inverse of ToPptAutoShapeType. Unknown throws, since it covers every auto shape but the
+    /// flowchart connector.
+    /// </summary>
+    internal static MsoAutoShapeType ToMsoAutoShapeType(PptAutoShapeType type) {
+      switch (type) {
+        case PptAutoShapeType.FlowchartConnector:
+          return MsoAutoShapeType.msoShapeFlowchartConnector;
+      }
+      throw new NoTranslationMsPowerPointInteropException();
     }
 
     /// <summary>
@@ -192,6 +283,10 @@
       return PptShapeType.Unknown;
     }
 
+    /// <summary>
+    /// The inverse of ToBool. There is no counterpart to ToNullableBool, because PowerPoint only
+    /// returns msoTriStateMixed and does not accept it as a setting.
+    /// </summary>
     internal static MsoTriState ToMsoTriState(bool state) {
       return (state) ? MsoTriState.msoTrue : MsoTriState.msoFalse;
     }
